A goal whose reward is already claimed loses its claimed label when its progress has grown since the player last looked: the row plays the progress animation and ends on a plain count. Claimed goals should always read as claimed, so players aren't misled about their reward.

Initialize decides whether to animate from one comparison, goal.Progress > goal.ProgressLastSeen, and never asks whether the reward has been claimed. For a claimed goal with unseen progress the flag is true, so after UpdateClaimedState runs, the animated path writes a CashFraction count into progressCount, which is probably the same text that carries the claimed label. When the slider finishes, the callback refreshes the claimed state only if PlayerGoalStore.RewardClaimable( goal ) holds. That is presumably false once the reward is taken, so nothing puts the label back.

Take a claimed goal with requirement 100, last-seen 40 and progress 100. This can happen because, on the animated path, progress is recorded as seen only when the animation completes, so a claim made before then leaves the old value behind. Today the flag is true, the count starts at 40 of 100, and the row finishes on a count. With RewardClaimed checked first, the flag is false and the row takes the direct display. An unclaimed goal with the same numbers still gets true and animates as before.

I prefer skipping the animation to replaying it and restoring the label at the end, because the label would still vanish while the slider moves, and a finished goal has nothing left to celebrate. The visible consequence is that a claimed row's slider jumps straight to its current value. The completion callback needs care too: a goal can be unclaimed when the animation starts and claimed by the time it ends. I let the callback refresh the state when the goal is claimed as well as when it is claimable. A goal that is neither still gets no refresh there.

The signature of Initialize stays the same, so the goals panel that passes a goal, the top bar and a callback needs no change. A test should pin down a claimed goal with unseen progress keeping its claimed text, an unclaimed goal with the same progress still animating, and a goal claimed mid-animation reading as claimed once the callback fires. I still have to check that the direct display records the progress as seen for claimed goals.

@@ -39,8 +39,10 @@
 			progressSliderParticles.DisableEmission();
 
 			// When progress has grown since it was last seen, the claimable look is held back
-			// until the slider animation ends.
-			bool thereIsProgressToAnimate = goal.Progress > goal.ProgressLastSeen;
+			// until the slider animation ends. A claimed goal is never animated, because the
+			// animation would write the count over its claimed text.
+			bool thereIsProgressToAnimate = !goal.RewardClaimed &&
+											goal.Progress > goal.ProgressLastSeen;
 
 			UpdateClaimedState( thereIsProgressToAnimate );
 			UpdateGoalDisplay( thereIsProgressToAnimate );
@@ -122,7 +124,8 @@
 		void UpdateProgressAnimated()
 		{
 			// The count and slider start at the last-seen value, so the animation begins where the
-			// player last saw it.
+			// player last saw it. This replaces any claimed text, so goals that are already claimed
+			// must be shown with UpdateProgressNoAnimate instead.
 			this.progressCount.text = TextFormatter.CashFraction( goal.ProgressLastSeen, goal.ProgressRequirement );
 			this.progressSlider.value = goal.ProgressLastSeen;
 
@@ -133,8 +136,9 @@
 					goal.RecordProgressSeenByUser();
 
 					// The claimable look is applied only after the animation, and only if the goal
-					// can now be claimed.
-					if( PlayerGoalStore.RewardClaimable( goal ) )
+					// can now be claimed. A goal claimed while the animation was running gets its
+					// claimed look back here.
+					if( goal.RewardClaimed || PlayerGoalStore.RewardClaimable( goal ) )
 						UpdateClaimedState();
 				} );
 		}
